The save-and-return case only proves that a world can be continued by the process that saved it. A build that kept the world in memory and wrote nothing usable to disk would still pass, yet a player who goes back to the main menu and then quits would lose the world. We want coverage for that ordinary ending: play a new world, save back to the menu, close the program, start it again, and find the same world on offer with an unchanged bag. The existing same-process case must keep checking everything it checks today.

The save-and-return case makes a world, skips the opening, opens the inventory, closes it again, presses Escape and clicks the button that saves and returns to the menu. It then waits for the continue label naming the world, clicks it, waits for the health text and opens the inventory once more. All of this happens in a single `process`. The header says as much: saving back to the main menu must let the same process continue the world with an unchanged bag. Nothing in that sequence requires the world to have reached the disk.

That matters because the menu is where a player usually leaves the program. Take a build where returning to the menu keeps the world object in memory and the write fails quietly. Under the present lines the wait for "[TIẾP TỤC Thu " succeeds, the click on the continue button brings back the health text, and the inventory shows the bag that is still in memory. The exit code is 0 and the case passes, although the next launch would have no world to offer. With the new case, the second program starts with empty memory, so the same wait for "[TIẾP TỤC Thu " has nothing to find and the test fails there.

A second example is a save that reaches the disk but leaves out the inventory. In one process that can also go unnoticed, for the same reason. In the new case the label does appear, the world opens, and the comparison of `StartTests.Bag(played)` with `StartTests.Bag(continued)` sees a bag that differs from the one captured before the save. So the label check and the bag check fail for different faults, and I want both in the new case.

I make this a separate fact and do not stretch the existing one. Restarting in the middle of the current case would take away the proof that one process can go to the menu and back, which is a behaviour of its own: state left over from the closed world can break it even when the disk is right. A theory with a restart flag would cover both, but the body would then have to juggle two processes in one branch and one in the other, and a failure would be harder to read. Two facts with plain names say which ending is broken.

Both cases need the same script up to the menu and the same script from the continue button onwards. Those scripts carry delicate details, such as the second E that closes the inventory before Escape, so I do not want two copies drifting apart. I move them into two private helpers, `PlayAndReturnToTheMenu` and `ContinueAndOpenTheBag`, with the key presses, waits and comment as they stand. The first returns the inventory capture and the menu capture separately, because the bag must come from before the save. The second returns the exit code with all the output joined in the same order as now, so the assertions of the existing case receive the same strings.

Between the two halves, the new case ends the first program through `PlayerProcess.Finish` with an empty script and checks that it exits with 0. A crash on the way out of the menu therefore counts as a failure even if the world survives it. Both starts use the same `player`, which probably owns the home directory and so lets the second program see what the first one wrote. That a `PlayerProcess` may be started twice still has to be checked, but `Start` being a method apart from the constructor suggests it.

The second program needs a moment before its menu is read, so I send a short wait through `Screen` first, the same opening step `NewWorldFromTheMenu` uses, and then wait for the label that includes the world name Thu. Waiting for the bare button text would be weaker, since it would not say which world is offered. The output of that wait, the output of the first program's exit and both captures all go into the check for "Exception", so a load error that is printed but survived is caught as well.

One limit is worth stating. If the program also saves when it quits, the new case cannot tell that write from the one made by the menu button. I accept that: what it pins down is that the world and its bag are there after this ending, which is what the player depends on. Killing the first program to separate the two would test a crash, which is another question.

`NewWorldFromTheMenu` keeps its signature, its default mode and its return point. `DeviceTests` calls it with "Sáng tạo" to reach a creative world, and that call is unaffected. The header and the class summary describe only the return to the menu and the playtest reset, so I widen both to mention a later start of the program; otherwise they would understate what is covered.

@@ -1,6 +1,7 @@
 /*
  * Plays a world made from the menu and closes it in two ways. Saving back to the main menu must
- * let the same process continue the world with an unchanged bag. The Ctrl+F9 playtest reset must
+ * let the same process, and a program started after that one has closed, continue the world with
+ * an unchanged bag. The Ctrl+F9 playtest reset must
  * remove the offline save files and bring the runtime back to ready. NewWorldFromTheMenu is also
  * how DeviceTests reaches a creative world.
  */
@@ -10,7 +11,7 @@
 
 namespace IxdeZa.Tests.Start;
 
-/// <summary>A world that closes on this runtime: back to the menu, and the playtest reset.</summary>
+/// <summary>A world that closes on this runtime: back to the menu, out of the program from there, and the playtest reset.</summary>
 public sealed class WorldCloseTests
 {
     [Fact]
@@ -18,14 +19,8 @@
     {
         using var player = new PlayerProcess();
         using var process = NewWorldFromTheMenu(player);
-        string played = PlayerProcess.Screen(process, "click » Bỏ qua\nwait 30\nmouse left\nwait 60\nkey E\nwait 10\n");
-        // The second E closes the inventory before Escape and the save-and-return click. Waiting
-        // for the continue label that names the world holds the script until the menu shows again.
-        string menu = PlayerProcess.Screen(process, "key E\nwait 10\nkey Escape\nwait 10\nclick Lưu và về menu chính\nwait 300\n");
-        menu += PlayerProcess.WaitFor(process, "[TIẾP TỤC Thu ");
-        string continued = PlayerProcess.Screen(process, "click TIẾP TỤC\n") + PlayerProcess.WaitFor(process, "Máu  ");
-        var (exit, rest) = PlayerProcess.Finish(process, "wait 10\nkey E\nwait 10\nscreen\n");
-        continued += rest;
+        var (played, menu) = PlayAndReturnToTheMenu(process);
+        var (exit, continued) = ContinueAndOpenTheBag(process);
 
         Assert.Equal(0, exit);
         Assert.Contains("[Tạo thế giới]", menu);
@@ -34,6 +29,25 @@
         // round trip through the menu within one process.
         Assert.Equal(StartTests.Bag(played), StartTests.Bag(continued));
         Assert.DoesNotContain("Exception", menu + continued);
+    }
+
+    [Fact]
+    public void AWorldSavedToTheMenuContinuesWithItsBagAfterTheProgramIsStartedAgain()
+    {
+        using var player = new PlayerProcess();
+        using var first = NewWorldFromTheMenu(player);
+        var (played, menu) = PlayAndReturnToTheMenu(first);
+        var (closed, rest) = PlayerProcess.Finish(first, "");
+        // The second process has nothing in memory, so the world it offers by name and the bag it
+        // shows can only come from what the first one left on disk.
+        using var second = player.Start();
+        string offered = PlayerProcess.Screen(second, "wait 5\n") + PlayerProcess.WaitFor(second, "[TIẾP TỤC Thu ");
+        var (exit, continued) = ContinueAndOpenTheBag(second);
+
+        Assert.Equal(0, closed);
+        Assert.Equal(0, exit);
+        Assert.Equal(StartTests.Bag(played), StartTests.Bag(continued));
+        Assert.DoesNotContain("Exception", menu + rest + offered + continued);
     }
 
     /// <summary>Starts the program and makes a new world from the menu (in <paramref name="mode"/>, if given); returns once its opening shows.</summary>
@@ -45,6 +59,25 @@
         // Returns once the opening's skip text is printed; every caller clicks it first.
         PlayerProcess.WaitFor(process, "» Bỏ qua");
         return process;
+    }
+
+    /// <summary>Skips the opening, shows the inventory, then saves back to the menu; returns the inventory's capture and the menu's.</summary>
+    private static (string Played, string Menu) PlayAndReturnToTheMenu(Process process)
+    {
+        string played = PlayerProcess.Screen(process, "click » Bỏ qua\nwait 30\nmouse left\nwait 60\nkey E\nwait 10\n");
+        // The second E closes the inventory before Escape and the save-and-return click. Waiting
+        // for the continue label that names the world holds the script until the menu shows again.
+        string menu = PlayerProcess.Screen(process, "key E\nwait 10\nkey Escape\nwait 10\nclick Lưu và về menu chính\nwait 300\n");
+        menu += PlayerProcess.WaitFor(process, "[TIẾP TỤC Thu ");
+        return (played, menu);
+    }
+
+    /// <summary>Continues the world from the menu, shows its inventory and ends the process; returns the exit code and all output.</summary>
+    private static (int Exit, string Continued) ContinueAndOpenTheBag(Process process)
+    {
+        string continued = PlayerProcess.Screen(process, "click TIẾP TỤC\n") + PlayerProcess.WaitFor(process, "Máu  ");
+        var (exit, rest) = PlayerProcess.Finish(process, "wait 10\nkey E\nwait 10\nscreen\n");
+        return (exit, continued + rest);
     }
 
     [Fact]
